The playback position can disagree with the media length. A tick that brings a new, longer length has its position cut to the old length, and a shortened length leaves the position past the end. The position should always match the current length, even while paused.

CurrentTime is clamped on assignment to the range 0 to Duration, so its result depends on which duration is stored at that moment. The tick handler writes CurrentTime first and Duration second, which means each position is measured against the length from before the tick. The Duration setter has the matching gap: it stores the new length and never looks at the position again, so a value that was in range can end up beyond the end.

Take a fresh view model with Duration 0 and a tick of 1000 with a total of 60000. Today 1000 is clamped to 0, then Duration becomes 60000, and the position stays wrong until another tick arrives. With the length written first, the same tick stores 60000 and then 1000. For the other gap, take a position of 50000 under a Duration of 60000 and set Duration to 30000: today the position remains 50000, and afterwards it is 30000.

Swapping the two assignments cures the tick, but not a length that changes on its own, so I also want the Duration setter to pull back a position that exceeds the new value. I do it there rather than in the handler because every writer of Duration then gets the same guarantee. Going through the CurrentTime property keeps the lower bound and the change notification. Dropping the clamp is no answer, since 65000 under a length of 60000 should still be stored as 60000. The comments describing the old order and the missing re-clamp have to change too.

A longer or equal length leaves the position alone. When a tick shortens the length, bindings may briefly see the position at the new end before the tick's own value follows; I accept that. Setting Duration to 0 now also takes a positive position to 0, so it is worth checking that nothing relies on the old position surviving that. The play window helper sets Duration before CurrentTime, so its handover gives the same values. Tests should pin the first tick from Duration 0, the paused case, and both a shrinking and a growing length.

@@ -217,7 +217,8 @@
             }
 
             // Clamps to the range 0 to Duration: with Duration 60000, 65000 is stored as 60000 and
-            // -5 as 0. Setting Duration later does not re-clamp a stored value.
+            // -5 as 0. The Duration setter pulls a stored value back when the duration gets
+            // shorter than it.
             set
             {
                 long v = value < 0 ? 0 : (value > duration ? duration : value);
@@ -235,6 +236,12 @@
             set
             {
                 this.Set("Duration", ref this.duration, value);
+
+                // A shorter duration must not leave the position past the new end.
+                if (this.currentTime > value)
+                {
+                    this.CurrentTime = value;
+                }
             }
         }
 
@@ -534,11 +541,10 @@
                 // While paused, an unchanged tick is skipped; otherwise both values are written.
                 if (this.IsPaused == false || this.CurrentTime != curTime || this.Duration != totalDuration)
                 {
-                    // CurrentTime is assigned before Duration, so it is clamped against the
-                    // previous duration: if Duration is still 0, a tick of 1000 ms stores 0 until
-                    // the next tick.
+                    // Duration is assigned first because CurrentTime is clamped against it: a
+                    // first tick of 1000 ms would otherwise be cut to the previous duration of 0.
+                    this.Duration = totalDuration;
                     this.CurrentTime = curTime;
-                    this.Duration = totalDuration;    
                 }
             });
         }
